Saving a prefab can write two different behaviours under the same tag. A behaviour that already belongs to the prefab keeps whatever tag it carries, with no check that a sibling has it too, and a newly adopted behaviour can be given a number that is already taken. Tags are what identify behaviours inside a prefab, so a shared one makes the saved asset ambiguous. After a save, every behaviour tagged for the prefab should have its own tag, and none of them may use the two reserved values. Tags that are already valid and unique must not change.

Generate builds a map from behaviour to tag and then passes that map to ConvertToData for each behaviour. For a behaviour whose parent prefab is this one, the tag comes straight from GetTagInPrefab and goes into the map. For a behaviour without a parent prefab, the tag is the current m_PrefabTagSeed, which is then incremented. Neither path asks whether another behaviour already has that number.

The map looks as though it guards against this, but it doesn't. It is a Dictionary keyed by TaggedBehaviour, with the tag as the value, so Add only objects when the same behaviour comes in twice. Two different behaviours with an equal tag are two valid entries. The summary on TryAdd says as much: the exception it handles is about the behaviour already being a key.

The likeliest way to get a clash is ordinary editing. Someone duplicates an object inside a prefab, and the copy probably carries both the parent link and the tag of its source. Both objects then answer that they belong to this prefab, and both report the same number. On the loading side I know that CommonSerializer fills a map the other way round, with tag 1 pointing at the prefab, so a tag is expected to name exactly one behaviour there. What it does with a repeated tag still has to be checked, but no outcome can be right, because the asset itself no longer says which behaviour is meant.

A concrete case: the seed is 9, a behaviour holds tag 5, and its copy, met later, also holds 5. Under the present lines the map gets 5 for both and the seed stays at 9. Under the new lines the first one claims 5 and keeps it, the copy fails to claim it and is set aside, and it then receives 9, leaving the seed at 10. The original keeps its identity across saves, and the copy gets one of its own.

The second route is a seed that lags behind the tags in use. Suppose the seed is 2, the first behaviour met has no parent prefab, and a later one belongs here with tag 2. Today the first is adopted under 2, the later one keeps 2, and the seed ends at 3. With the change, the owned behaviour claims 2 in the first pass, the other waits, 2 is found taken, and it gets 3 with the seed ending at 4. I can't say how often the seed really falls behind, but nothing in the adoption code rules it out, and the check costs almost nothing.

That second example is why one pass is not enough. If I hand out new numbers while still walking the list, I only know the tags met so far, and a fresh number can land on one that appears further down. So the first pass only keeps tags that are already good and collects everything else, and a second pass numbers the collected behaviours once all kept tags are known. Both happen before any conversion, which preserves the property the existing comment relies on: ConvertToData sees final parent links, the full map and the advanced seed.

The used tags go into a HashSet, and a small TryClaimTag does the test and the reservation in one step. It also refuses anything below c_PrefabFirstNonReservedTag, which is 2, because 0 and 1 belong to the level object and the prefab itself. A behaviour that belongs here but reports 0 or 1 would clash with those just as surely as with a sibling. TakeFreeTag uses the same test on the seed, stepping forward until a claim succeeds, so one rule decides what a valid tag is in both places.

I considered putting the check inside TryAdd, since it already reports a bad insertion as false. But it is public and static, so other code may call it, and making it reject equal values would change its contract and cost a scan of the map for each insertion. It would also only detect the clash, whereas the save needs it resolved. I leave its behaviour alone and state in its summary what it does not check. Renumbering every behaviour from 2 on each save would guarantee uniqueness too, but it would throw away the stable tags that the persisted seed exists to protect.

A behaviour that loses its tag gets the new one through SetParentPrefab, the same call adoption already uses, and not only in the map. The live object has to agree with what is written; otherwise the next save would find the same clash and use up another number. After one save the copy holds a unique tag, so a second save claims it in the first pass and leaves the seed where it is.

For a prefab without clashes the numbers come out as before. Owned behaviours keep their tags, and unclaimed ones are numbered in the order they are met, since the waiting list preserves that order. The one difference is that adopted behaviours enter the map after the kept ones instead of interleaved with them. A Dictionary promises no enumeration order, and ConvertToData probably only looks things up in it, so I accept that. Behaviours owned by another prefab still get no tag and are still converted.

This does not repair assets that were already saved with a repeated tag. Such an asset has to be loaded somehow before it can be saved again, and loading is outside what I am changing. The saved layout also stays as it is: the tags and the seed are the same integers, only with better values in the clashing cases.

A test should pin down four things. Two owned behaviours sharing tag 5 with the seed at 9 end as 5 and 9, and a second Generate changes nothing. An unclaimed behaviour met before an owned one with tag 2, seed at 2, ends at 3. An owned behaviour reporting 0 or 1 is moved to 2 or above. And a prefab with unique tags keeps every one of them, with the seed advancing only by the number of adopted behaviours when the seed is already ahead of the tags in use.

@@ -2,7 +2,9 @@
  * Saves and loads a level object hierarchy as a prefab asset and records the assets it depends on.
  * Generate gathers the tagged behaviours that belong at this prefab's level and gives each a
  * stable tag: 0 for the prefab's level object, 1 for the prefab itself, and later ones from a
- * persisted seed. It then converts them into a LevelSave, which Save writes along with a
+ * persisted seed. No two behaviours tagged by Generate share a tag: when several carry the same
+ * one, the first met keeps it and the others get a new one from the seed. Generate then
+ * converts the behaviours into a LevelSave, which Save writes along with a
  * dependencies file. Load reads the asset back through CommonSerializer while keeping this
  * object's own place in any enclosing prefab. The m_SavePrefab and m_LoadPrefab flags act as
  * one-shot triggers polled in Update.
@@ -26,7 +28,8 @@
     public const int c_PrefabFirstNonReservedTag = 2;
     /// <summary>
     /// Persisted with the prefab, so tag numbering continues across saves instead of restarting at
-    /// 2.
+    /// 2. It is where the search for a new tag starts, not always the next tag itself: TakeFreeTag
+    /// steps over values that a behaviour already holds.
     /// </summary>
     private int m_PrefabTagSeed = c_PrefabFirstNonReservedTag; // used to generate prefabinprefab unique id
 
@@ -98,7 +101,9 @@
 
     /// <summary>
     /// Dictionary.Add throws ArgumentException when the behaviour is already a key; this is logged
-    /// and reported as false rather than aborting Generate.
+    /// and reported as false rather than aborting Generate. Only the behaviour is checked: the
+    /// dictionary accepts two behaviours with the same tag, so Generate settles the tags with
+    /// TryClaimTag and TakeFreeTag beforehand.
     /// </summary>
     public static bool TryAdd(Dictionary<TaggedBehaviour, int> d_tbhv, TaggedBehaviour tbhv, int tag)
     {
@@ -115,6 +120,33 @@
         }
 
         return bRes;
+    }
+
+    /// <summary>
+    /// Reserves a tag for one behaviour. Returns false when the tag is one of the reserved values
+    /// or is already in usedTags, e.g. because an object was copied inside the prefab and the copy
+    /// still carries the tag of its source.
+    /// </summary>
+    private static bool TryClaimTag(HashSet<int> usedTags, int tag)
+    {
+        return tag >= c_PrefabFirstNonReservedTag && usedTags.Add(tag);
+    }
+
+    /// <summary>
+    /// Reserves and returns the first free tag at or after the seed, and leaves the seed just
+    /// behind it. All tags that are to be kept must be in usedTags before this is called.
+    /// </summary>
+    private int TakeFreeTag(HashSet<int> usedTags)
+    {
+        while (!TryClaimTag(usedTags, m_PrefabTagSeed))
+        {
+            m_PrefabTagSeed++;
+        }
+
+        int freeTag = m_PrefabTagSeed;
+        m_PrefabTagSeed++;
+
+        return freeTag;
     }
 
     public LevelSave Generate()
@@ -134,8 +166,16 @@
         //stop when we reach a prefab with the main tag (not the top tag)
         Dictionary<TaggedBehaviour, int> d_tbhv = new Dictionary<TaggedBehaviour, int>();
 
-        // The first pass assigns all tags before any conversion, so the ConvertToData calls below
-        // see final parent links, the full tag map and the incremented seed.
+        // Non-reserved tags held so far. d_tbhv is keyed by behaviour, so it cannot tell that two
+        // behaviours share a tag.
+        HashSet<int> usedTags = new HashSet<int>();
+
+        // Behaviours that need a new tag, in the order they are met.
+        List<TaggedBehaviour> l_needTag = new List<TaggedBehaviour>();
+
+        // Two passes assign all tags before any conversion, so the ConvertToData calls below
+        // see final parent links, the full tag map and the incremented seed. The first one only
+        // keeps the tags that are already valid.
         foreach (TaggedBehaviour tbhv in l_tbhv)
         {
             if (tbhv == this)
@@ -149,21 +189,37 @@
             else
             {
                 // Behaviours owned by another prefab get no tag here but are still converted in
-                // the second pass.
+                // the last pass.
                 Prefab prefabAuthority = tbhv.GetParentPrefab();
 
                 if (prefabAuthority == this)
                 {
-                    TryAdd(d_tbhv, tbhv, tbhv.GetTagInPrefab());
+                    int currentTag = tbhv.GetTagInPrefab();
+
+                    if (TryClaimTag(usedTags, currentTag))
+                    {
+                        TryAdd(d_tbhv, tbhv, currentTag);
+                    }
+                    else
+                    {
+                        l_needTag.Add(tbhv);
+                    }
                 }
                 else if (prefabAuthority == null)
                 {
-                    // Unclaimed behaviours are adopted by this prefab under the next seed value.
-                    tbhv.SetParentPrefab(this, m_PrefabTagSeed);
-                    TryAdd(d_tbhv, tbhv, m_PrefabTagSeed);
-                    m_PrefabTagSeed++;
+                    // Unclaimed behaviours are adopted by this prefab in the next pass.
+                    l_needTag.Add(tbhv);
                 }
             }
+        }
+
+        // Every kept tag is known by now, so a new tag cannot land on one that is met later. The
+        // behaviour itself is updated too, so it keeps the new tag in the following saves.
+        foreach (TaggedBehaviour tbhv in l_needTag)
+        {
+            int newTag = TakeFreeTag(usedTags);
+            tbhv.SetParentPrefab(this, newTag);
+            TryAdd(d_tbhv, tbhv, newTag);
         }
 
         foreach (TaggedBehaviour tbhv in l_tbhv)
